When a reply is late, the transport misbehaves in three ways. A line query that times out returns whatever part of the line had arrived, so a cut-off number is handed back as if it were the full answer. The rest of that reply can then arrive and be taken as the answer to the next command. A one-byte status query that times out drops the whole connection, while a line query that times out keeps it. When the peer closes during a status query, the connection is still treated as open. A late or incomplete reply should count as no reply, and the next reply should belong to the next command. A timeout should not cut the link, but a closed peer should.

Today every query starts by draining whatever `DataAvailable` reports, then writes the command, then reads. `ReadLineAsync` gives the whole line one second through a single `CancellationTokenSource(1000)`. When that fires, the `OperationCanceledException` is caught, "RX: <timeout 1s>" is logged, and execution falls through to `sb.ToString().Trim()`. Whatever characters had arrived by then are returned exactly as a complete line would be. `QueryAsync` passes that string straight to its caller.

Here is a concrete case. Suppose the device answers "12.345\r\n" and only "12.3" has arrived when the second runs out. The caller gets "12.3", which parses as a valid but wrong value. Nothing marks it as incomplete. The remaining "45\r\n" is still on its way. If the next query starts before those bytes land, the `DataAvailable` drain sees nothing. The command goes out and `ReadLineAsync` returns "45" as the reply to a command that never produced it. From then on the exchange can stay one reply behind until some later drain happens to catch up. The comment in `QueryAsync` claims that the line read next belongs to this command, and that only holds when late bytes have already arrived.

`QueryByteAsync` has the opposite problem. It reads one byte with a two-second token, but it has no catch of its own for the cancellation. The timeout therefore reaches the general `catch (Exception ex)`, which logs an "ERR QueryByte" and calls `MarkDisconnected`. A status byte that is merely slow tears down the link, while a slow line reply does not. Also, when `ReadAsync` returns zero, the peer has closed the stream. `ReadLineAsync` treats that case correctly, but here it is logged as an empty response and the stream is kept. `IsConnected` may go on reporting true, and each later call reads zero again.

The fix follows one rule throughout. A reply that is not complete within its timeout is no reply. The link survives a timeout, the late bytes are discarded before the next command is sent, and a zero-byte read always means the peer has gone.

In `ReadLineAsync` I keep the existing catch but record that it fired. On timeout the method returns an empty string, the same value `QueryAsync` already returns for a dead link and for a failure. If any partial text had arrived, the log shows it as an incomplete line that was dropped, so nothing is lost for debugging. The zero-byte branch is left as it is. It already disconnects, and its comment says the received text is still returned. A final line without a terminator is a legitimate way for a peer to end, so I do not change that behaviour.

In `QueryByteAsync` the read gets its own catch for `OperationCanceledException`. That catch logs a two-second timeout and returns null, and the connection stays up, which now matches line queries. Other exceptions still reach the general catch and still disconnect. A zero-byte read now logs the same "connection closed by device" text that the line reader uses and calls `MarkDisconnected`. Callers see null exactly as before, but `IsConnected` turns false.

The harder part is the late reply, which neither of those changes prevents. I considered waiting a little longer inside the timed-out read itself. That only moves the limit and still leaves a window. I also considered matching replies to commands, but the protocol carries no identifiers. The robust place to handle it is the start of the next query. A new `_lateReplyExpected` flag is set whenever either read times out, including a timeout where nothing arrived at all, since a slow device may still answer. A new private `DiscardStaleAsync` takes over the drain in both query methods. When the flag is set, it clears the flag and reads with a short `LateReplyQuietMs` window of 200 ms. It throws away everything it gets until a read sees 200 ms of silence. After that it does the usual `DataAvailable` drain. When the flag is not set, only the usual drain runs, so a healthy exchange costs no extra time.

A device could keep sending data, so the quiet-wait loop also stops after `LateReplyMaxWaitMs`, 1000 ms measured from when it starts. Without that cap the next query could hang indefinitely. The number of bytes thrown away is logged, so a late reply is visible in the trace. If the peer closes during that wait, the helper logs it and disconnects. Both query methods therefore check `_stream` again right after the helper and return their usual empty string or null instead of writing to a disposed stream. An I/O exception inside the helper is covered by the existing general catch in each query, which disconnects as it does today.

`MarkDisconnected` now also clears `_lateReplyExpected`. A fresh connection from `ConnectAsync` has no outstanding reply, and it should not pay the quiet wait because of a timeout on the previous socket. `WriteRawAsync` and `WriteAsync` do not read, so they leave the flag alone. A reply to a raw write is not something this class has ever drained specially.

I rely on one assumption that should still be checked. The code already assumes that a read cancelled by the timeout leaves the `NetworkStream` usable, because the line path keeps the link after a timeout. The new quiet wait relies on the same behaviour. On the current .NET socket implementation cancelling a receive does not close the socket, which is probably what makes the existing timeout path work today.

Now the example again under the new lines. The line query returns "" instead of "12.3", logs the dropped "12.3", and sets the flag. The next query waits, reads "45\r\n", sees 200 ms of silence, logs four discarded late bytes, and only then sends its command. The line it reads is its own. For the status query, a two-second silence now gives null with the link still up, and the next query first waits out any late byte. A peer that closes gives null and `IsConnected` false.

The header comment and the `QueryAsync` comment both describe the old guarantees, so I rewrite them. The header now says that an incomplete reply counts as no reply, that the link is kept, and that late bytes are discarded before the next query.

Tests should use a loopback listener. One case sends half a line, waits past one second, then sends the rest and answers a second command properly. `QueryAsync` should return "" first and then the correct second reply. Another case has the listener send nothing for more than two seconds to a byte query. The expected result is null with `IsConnected` still true. A third case closes the listener socket during a byte query and expects null and `IsConnected` false. Finally, a listener that streams bytes continuously after a timeout should delay the next query by about one second, not indefinitely.

@@ -1,9 +1,11 @@
 /*
  * Drives a supply over one TCP connection with newline-terminated ASCII commands. Every query
- * discards waiting bytes, writes, then reads a single reply line within one second. Any I/O
- * failure, or the peer closing, disposes the stream and client and nulls them, so IsConnected
- * turns false and every call becomes a no-op until ConnectAsync runs again. All traffic is logged
- * to the debug output.
+ * discards waiting bytes, writes, then reads a single reply line within one second. A reply that
+ * does not arrive in full within its timeout is reported as no reply (empty string or null), the
+ * link is kept, and the next query first waits for the late bytes to stop and throws them away.
+ * Any I/O failure, or the peer closing, disposes the stream and client and nulls them, so
+ * IsConnected turns false and every call becomes a no-op until ConnectAsync runs again. All
+ * traffic is logged to the debug output.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +23,13 @@
     {
         private TcpClient? _client;
         private NetworkStream? _stream;
+        // Set when a query timed out, so the rest of its reply may still be on the way.
+        private bool _lateReplyExpected;
+
+        // How long the stream must stay silent before late bytes count as finished, and the
+        // most time spent waiting for that.
+        private const int LateReplyQuietMs = 200;
+        private const int LateReplyMaxWaitMs = 1000;
 
         public string HostAddress { get; set; } = string.Empty;
         /// <summary>
@@ -79,6 +88,7 @@
             // One second covers the whole line, not each read, so a slow trickle of bytes also
             // ends at the timeout.
             using var cts = new CancellationTokenSource(1000);
+            bool timedOut = false;
             try
             {
                 while (true)
@@ -104,20 +114,60 @@
                     if (eol) break;
                 }
             }
-            catch (OperationCanceledException) { Log("RX: <timeout 1s>"); }
+            catch (OperationCanceledException) { timedOut = true; Log("RX: <timeout 1s>"); }
             string resp = sb.ToString().Trim();
+            if (timedOut)
+            {
+                // A line cut off by the timeout is not a reply: returning it would hand the caller
+                // a truncated value. The rest of it may still arrive, so the next query waits
+                // for it and throws it away first.
+                _lateReplyExpected = true;
+                if (resp.Length > 0) Log($"RX: <incomplete line dropped: \"{resp}\">");
+                return string.Empty;
+            }
             Log($"RX: \"{resp}\"");
             return resp;
         }
 
+        private async Task DiscardStaleAsync()
+        {
+            var buf = new byte[256];
+            if (_lateReplyExpected)
+            {
+                // An earlier query gave up before its reply was complete. Its remaining bytes may
+                // still be in flight and would be read as the answer to the next command, so the
+                // stream has to fall quiet first.
+                _lateReplyExpected = false;
+                int dropped = 0;
+                var until = DateTime.UtcNow.AddMilliseconds(LateReplyMaxWaitMs);
+                while (DateTime.UtcNow < until)
+                {
+                    using var quiet = new CancellationTokenSource(LateReplyQuietMs);
+                    int n;
+                    try { n = await _stream!.ReadAsync(buf, quiet.Token); }
+                    catch (OperationCanceledException) { break; }
+                    if (n == 0)
+                    {
+                        Log("RX: <connection closed by device>");
+                        MarkDisconnected();
+                        return;
+                    }
+                    dropped += n;
+                }
+                if (dropped > 0) Log($"RX: <discarded {dropped} late byte(s)>");
+            }
+            while (_stream!.DataAvailable) await _stream.ReadAsync(buf);
+        }
+
         public async Task<string> QueryAsync(string command)
         {
             if (_stream == null) return string.Empty;
             try
             {
-                while (_stream.DataAvailable) await _stream.ReadAsync(new byte[256]);
-                // Stale bytes were drained just before, so the line read next belongs to this
-                // command.
+                await DiscardStaleAsync();
+                if (_stream == null) return string.Empty;
+                // Stale bytes were discarded just before, including the late rest of a reply
+                // that an earlier query gave up on, so the line read next belongs to this command.
                 await WriteCoreAsync(command);
                 return await ReadLineAsync();
             }
@@ -135,17 +185,29 @@
             if (_stream == null) return null;
             try
             {
-                while (_stream.DataAvailable) await _stream.ReadAsync(new byte[256]);
+                await DiscardStaleAsync();
+                if (_stream == null) return null;
                 await WriteCoreAsync(command);
                 var buf = new byte[1];
                 using var cts = new CancellationTokenSource(2000);
                 // Reads exactly one byte and waits up to two seconds for it, twice the line
                 // timeout.
-                int n = await _stream.ReadAsync(buf.AsMemory(0, 1), cts.Token);
+                int n;
+                try { n = await _stream.ReadAsync(buf.AsMemory(0, 1), cts.Token); }
+                catch (OperationCanceledException)
+                {
+                    // A slow device is not a broken link: as with a line query the connection is
+                    // kept, but the byte may still come and must not be taken as the next reply.
+                    Log("RX: <timeout 2s>");
+                    _lateReplyExpected = true;
+                    return null;
+                }
                 // The log shows the byte in hex and binary and reads bit 0x40 as OutputOn; the
                 // byte itself is returned unchanged.
                 if (n > 0) { byte b = buf[0]; Log($"RX BYTE: 0x{b:X2}  bits={System.Convert.ToString(b, 2).PadLeft(8, '0')}  OutputOn={(b & 0x40) != 0}"); return b; }
-                Log("RX: <empty response to '" + command + "'>");
+                // Zero bytes means the peer closed the connection, so the link is torn down.
+                Log("RX: <connection closed by device>");
+                MarkDisconnected();
                 return null;
             }
             catch (Exception ex)
@@ -171,6 +233,8 @@
             // no-ops.
             _stream = null;
             _client = null;
+            // A new connection has no reply outstanding from this one.
+            _lateReplyExpected = false;
         }
 
         private static void Log(string message)
